The maximum bolt spacing is fixed at ten times the bolt diameter. A design that calls for a different multiple, say eight diameters, can only get there by bending the times factor, and the logged equation then still reads 10.0 times d with an unexplained factor in front. Callers should be able to state the multiple of the diameter themselves and see it in the logged equation. Existing calls must keep their results and log text.

Today the ten is written out in every place that matters. `Calc(double TimesFactor, double d)` returns `TimesFactor * (10.0 * d)`, `Calc(double d)` returns `10.0 * d`, and both log templates carry the literal `10.0` in the symbol form and again in the substituted form. A caller has no way to say that the spacing should follow another multiple of the diameter.

The only lever is `TimesFactor`, and it gives a misleading record. For d = 20 and a wanted limit of eight diameters, a caller can pass 0.8 and get 0.8 * (10.0 * 20) = 160. The number is right, but the worked equation shows a factor in front of `10.0*d`, so a reader checking the calculation sees a reduction of the ten-diameter rule instead of an eight-diameter rule. If a real factor applies as well, the two are folded into one number and can no longer be told apart.

I therefore add a third `Calc` overload that takes `DiameterMultiple` after the two existing arguments and does the computing and logging. The two present overloads stay with their signatures and delegate to it: the one with a factor supplies 10.0, and the one with d alone supplies a factor of 1 on top. Under the new lines, `Calc(1, 20, 8)` gives 160 and logs `8.0*d` without a factor, provided `MustApplyTimesFactor` treats 1 as nothing to apply, which the plain overload already relies on. `Calc(0.5, 20, 8)` gives 80 with both numbers visible. `Calc(0.5, 20)` still gives 100 and `Calc(20)` still gives 200; multiplying by 1 does not alter a double, so delegation cannot shift the plain result.

The log text needs more care than the arithmetic. The templates say `10.0`, with a point and one decimal, and that must not drift for existing calls. `DoubleExtension.ToSmartString` probably chooses its own number of decimals, so I format the multiple with `"0.0###"` and the invariant culture instead. Ten then reads `10.0` on any machine, and 12.5 reads `12.5`. More than four decimals are rounded in the log only, which is harmless for a multiple of a diameter. This needs `System.Globalization`.

I place that text directly into the two templates instead of giving it a slot of its own. The slot numbers differ between the templates and some arguments carry placeholders themselves, such as `"{2}["`, so leaving the argument lists untouched is the smaller risk. The inserted text holds no braces for any ordinary number, so it cannot disturb the placeholders around it.

A zero or negative d passes straight through today, and I treat the multiple the same way, stating it in the comment. The header comment also has to change, since it speaks of ten times the diameter and of both overloads. A test should pin 200 for `Calc(20)`, 100 for `Calc(0.5, 20)`, 160 for `Calc(1, 20, 8)` and 80 for `Calc(0.5, 20, 8)`. With logging on, it should also check that the existing overloads still write `10.0` in both forms, ideally under a culture that uses a decimal comma, and that a multiple of 8 appears as `8.0` both with and without a factor.

@@ -1,9 +1,10 @@
 /*
- * Computes a maximum bolt spacing as ten times the diameter d, optionally scaled by TimesFactor,
- * and logs the worked equation. Both Calc overloads compute before logging, and logging happens
- * only when IsLogginActive is true. The overload without a factor passes 1, so its log and its
- * result reflect plain 10*d.
+ * Computes a maximum bolt spacing as a multiple of the diameter d, optionally scaled by TimesFactor,
+ * and logs the worked equation. The multiple is ten unless the caller states another. Every Calc
+ * overload computes before logging, and logging happens only when IsLogginActive is true. The
+ * overload without a factor passes 1, so its log and its result reflect plain 10*d.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,12 +15,16 @@
         /// <summary>
         /// Both templates show the symbol form, then the substituted form, then the result
         /// formatted as a length. Only the first template includes the factor, at slot 7.
+        /// The multiple of d is written into both templates as text.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double Result)
+        private static void WriteToLog(double TimesFactor, double d, double DiameterMultiple, double Result)
         {
+            // At least one decimal and always a decimal point: 10 reads 10.0 and 12.5 reads 12.5.
+            string Multiple = DiameterMultiple.ToString("0.0###", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
 
-                AddEquationToLog("{6} = {7} * (10.0*{8}) = {7} * (10.0*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * (" + Multiple + "*{8}) = {7} * (" + Multiple + "*{9}) = {5}{10}{5}",
                                  new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
                                          Nomenclature.DisplayName(Symbol.S_p_max),
                                          DoubleExtension.ToSmartString(TimesFactor), //7
@@ -27,7 +32,7 @@
                                          DoubleExtension.ToSmartString(d, DataType.Length, "{2}[", "]{2}"), //9
                                          DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")}); //10
             else
-                AddEquationToLog("{6} = 10.0*{7} = 10.0*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = " + Multiple + "*{7} = " + Multiple + "*{8} = {5}{9}{5}",
                                  new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
                                          Nomenclature.DisplayName(Symbol.S_p_max),
                                          Nomenclature.DisplayName(Symbol.S_d),
@@ -35,20 +40,24 @@
                                          DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")}); //9
         }
 
+        public static double Calc(double TimesFactor, double d, double DiameterMultiple)
+        {
+            // Example: d 20 with multiple 8 gives 160, and TimesFactor 0.5 scales that to 80. A negative
+            // or zero d or multiple is not checked and passes straight through.
+            double Result = TimesFactor * (DiameterMultiple * d);
+            if (IsLogginActive()) WriteToLog(TimesFactor, d, DiameterMultiple, Result);
+            return Result;
+        }
+
         public static double Calc(double TimesFactor, double d)
         {
-            // Example: d 20 gives 200, and TimesFactor 0.5 scales that to 100. A negative or zero
-            // d is not checked and passes straight through.
-            double Result = TimesFactor * (10.0 * d);
-            if (IsLogginActive()) WriteToLog(TimesFactor, d, Result);
-            return Result;
+            // Example: d 20 gives 200, and TimesFactor 0.5 scales that to 100.
+            return Calc(TimesFactor, d, 10.0);
         }
 
         public static double Calc(double d)
         {
-            double Result = 10.0 * d;
-            if (IsLogginActive()) WriteToLog(1, d, Result);
-            return Result;
+            return Calc(1, d);
         }
     }
 }
